When fetching backup exclusions goes wrong, a caller learns only that the step did not succeed. It cannot tell a request that never reached the server from one answered with some other code, and the reason and message handed to the step are discarded. A reply with an item that cannot be read is worse: the step never finishes and a half-filled list is left behind. Let callers see how the fetch ended, with a short explanation. An unreadable reply should end the step as a failure, publish no partial list, and still raise its exception.

The step has one job, which is to ask for the backup exclusions and hold the answer until someone collects it. Today the only verdict it records is `_success`, a single bool. Three quite different situations end with that bool at false, and a fourth never gets as far as a verdict.

The first is `TransmissionFail`. It receives a `FailureReason` and a message, sets `_success` to false, calls `Complete()` and lets both arguments go. The second is `Error`, which handles a reply with an unexpected code. It has the whole `Message` in hand, yet it also sets only `_success` to false. The third is simply that nothing has come back yet, because `_success` starts out false.

The fourth is the awkward one. `BackupExclusions` assigns a fresh list to `Exclusions` before it reads anything, then adds to that list inside the loop. If the `BackupExclusion` constructor throws on an item, control leaves the method before `_success = true` and before `Complete()`. The published list holds whatever was read so far, and nothing in this method marks the step as finished.

That matters because of how the step is used. The synchronisation handler calls `WaitForFinish(false)`, so it asks for no timeout, and then returns `Exclusions`, which the user session passes straight to `SetBackupExclusions`. Unless something else completes the step after the exception, that wait probably has no end. A partial list would be bad in its own way: it looks like a genuine answer while silently lacking some exclusions.

Take a reply with three items where the second cannot be read. Under the present lines `Exclusions` is a list with one entry, `_success` is false and `Complete()` is not called. Under the new lines the items go into a local list, the exception is caught, the outcome becomes `Unreadable`, the step completes, and `Exclusions` is still null if this was the first reply. The exception then carries on to whoever delivered the message.

Take instead a call to `TransmissionFail` with the message "link down". Now `_success` is false and the text is gone. Afterwards `_success` is still false, `Outcome` is `NotDelivered`, and `FailureDetail` is the reason, a colon and "link down". If the message is null or empty, the detail ends after the colon and space, which still gives the reason, so I see no need for a separate branch.

I want the outcome to be one value with named states and not another pair of bools beside `_success` and `_timedout`. Separate flags would permit combinations that mean nothing, such as rejected and undelivered at once. The states are `Pending`, `Received`, `NotDelivered`, `Rejected` and `Unreadable`. `Pending` comes first so that it is the natural default, and I also set it explicitly on the field. The enum is nested in the class because it describes this fetch and nothing else.

I leave timeouts out of the enum on purpose. A timeout is a fact about the waiter and not about the reply: a caller can give up while the request is still on its way. The step already has `_timedout` for that. After a timed wait expires with no answer, `Outcome` honestly says `Pending`, and it can still move on if a reply arrives late.

Exposing the raw `FailureReason` as its own property is tempting, but it would need some value for the cases where no transmission failure occurred, and I would have to choose one that does not look like a real reason. A text detail avoids that. Callers that need to branch have the enum, and the text is for display or diagnosis. For a rejected reply it names the code that came back, and for an unreadable one it is the exception's message. It is null whenever there is no failure to explain.

For the unreadable case I could swallow the exception and return true, as `Error` does. I prefer to rethrow. The exception leaves the method today, and the code that delivers messages may rely on seeing it. What changes is only that the waiter is released first. One thing still has to be checked: if the delivery code answers an exception by calling `TransmissionFail`, the outcome is overwritten with `NotDelivered`. The step is still reported as failed, so that is tolerable, though less precise.

The last event wins in general, and that is deliberate. The comment on `TransmissionFail` speaks of a step having requeued itself, so a success may follow a failure. Locking in the first outcome would leave a good list sitting beside a failed verdict. With the latest event deciding, `Received` replaces the earlier state and the detail is cleared at the same time.

Every ending should set the same fields, so I put that in one private helper, `FinishWith`. It stores the outcome and detail, derives `_success` from whether the outcome is `Received`, and then calls `Complete()`. Completing last matters, because `Complete()` is presumably what wakes the waiter through `_waitEvent`, and a woken caller must find everything in place. Deriving `_success` also means that it and the outcome cannot disagree through any of these paths. `Complete()` itself stays as it is. Someone who calls it directly without an answer gets `Pending`, which is accurate.

Existing callers keep what they rely on. A good reply still yields a new list with the items in reply order, and a reply with no items still yields an empty list and success. An undelivered request or an unexpected code leaves `Exclusions` untouched, as now. The one difference in that property is that it is assigned after all the items are read and not before, so a failed read after an earlier good reply keeps the earlier complete list while success turns false. The comment on the list has to say this. `Exception` also needs the `System` import.

Tests should pin each ending. A readable reply gives `Received`, a null detail and every item; an empty one gives `Received` and a list of zero. A different code gives `Rejected` with that code in the detail. A failed transmission gives `NotDelivered` with both the reason and the message. The most valuable case is a reply whose second item throws: the exception must reach the caller, `Exclusions` must stay null, `Outcome` must be `Unreadable`, and a thread already waiting without a timeout must return. A final case sends a failure followed by a good reply and checks that the detail is null again.

@@ -2,6 +2,7 @@
 using Gardalia.Interfaces;
 using Gardalia.Objects;
 using Gardalia.Objects.Threading;
+using System;
 using System.Collections.Generic;
 
 namespace Gardalia.Synchronisation
@@ -18,6 +19,8 @@
         private bool _success = false;
         private bool _timedout = false;
         private List<BackupExclusion> exclusions;
+        private ExclusionsOutcome _outcome = ExclusionsOutcome.Pending;
+        private string _failureDetail;
 
         private WaitObject _waitEvent;
 
@@ -41,6 +44,33 @@
         #region Class Properties
 
         /// <summary>
+        /// The ways in which fetching the backup exclusions can end
+        /// </summary>
+        public enum ExclusionsOutcome
+        {
+            /// <summary>
+            /// No reply or failure has been seen yet
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The server replied and every exclusion was read
+            /// </summary>
+            Received,
+            /// <summary>
+            /// The request failed to make it to the server
+            /// </summary>
+            NotDelivered,
+            /// <summary>
+            /// The server replied with a code other than GetBackupExclusions
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The server replied with exclusions, but they could not be read
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Direction object represents
         /// </summary>
         public override SyncDirection Direction { get { return SyncDirection.Sync; } }
@@ -69,6 +99,23 @@
 
         public List<BackupExclusion> Exclusions { get => exclusions; private set => exclusions = value; }
 
+        /// <summary>
+        /// How the latest reply or failure ended the step. Stays Pending when a wait times out
+        /// before anything has come back.
+        /// </summary>
+        public ExclusionsOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Short explanation of a failed outcome, null when there is no failure to explain
+        /// </summary>
+        public string FailureDetail
+        {
+            get { return _failureDetail; }
+        }
+
         #endregion
 
         #region Class Methods
@@ -93,31 +140,51 @@
         /// </summary>
         public override void TransmissionFail(FailureReason reason, string message, bool ThrowException)
         {
-            _success = false;
+            FinishWith(ExclusionsOutcome.NotDelivered, $"{reason}: {message}");
+        }
+
+        private bool BackupExclusions(Message msg)
+        {
+            // A new list is assigned on each reply, but only once all its items have been read.
+            // Exclusions stays null until a successful reply arrives, and is empty when the reply
+            // has no items.
+            List<BackupExclusion> received = new List<BackupExclusion>();
+
+            try
+            {
+                foreach(var itm in msg.Data)
+                {
+                    received.Add(new BackupExclusion(itm));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Release anyone waiting before the exception carries on to the sender
+                FinishWith(ExclusionsOutcome.Unreadable, ex.Message);
+                throw;
+            }
+            Exclusions = received;
+            FinishWith(ExclusionsOutcome.Received, null);
+            return true;
+        }
+
+        private bool Error(Message msg)
+        {
+            FinishWith(ExclusionsOutcome.Rejected, $"Unexpected reply code {msg.Code}");
+            return true;
+        }
+
+        /// <summary>
+        /// Records how the step ended and then completes it, so that a waiter sees the final state
+        /// </summary>
+        private void FinishWith(ExclusionsOutcome outcome, string failureDetail)
+        {
+            _outcome = outcome;
+            _failureDetail = failureDetail;
+            _success = outcome == ExclusionsOutcome.Received;
             Complete();
         }
 
-        private bool BackupExclusions(Message msg)
-        {
-            // A new list is assigned on each reply. Exclusions stays null until a successful reply
-            // arrives, and is empty when the reply has no items.
-            Exclusions = new List<BackupExclusion>();
-
-            foreach(var itm in msg.Data)
-            {
-                Exclusions.Add(new BackupExclusion(itm));
-            }
-            _success = true;
-            Complete();
-            return true;
-        }
-
-        private bool Error(Message msg)
-        {
-            _success = false;
-            Complete();
-            return true;
-        }
         /// <summary>
         /// Method to manually make this object complete. Success should be set prior to calling this method.
         /// </summary>
